The trade store can list an account's closed trades but not its open ones, so anything that needs only the open positions has to load the whole history and filter it in memory. We want a way to read just an account's open trades, newest first.

The repository has two status-filtered reads today, GetClosed and GetClosedChronological. Both select through SelectColumns with a status = 'closed' condition. There is nothing equivalent for open trades. The only way to reach them is GetAll, which returns every trade for the account, followed by a filter on Status in the caller. That works, but it pulls a long closed history across for what is usually a handful of open positions. It also leaves every caller to repeat the same filter.

I want a GetOpen(accountId) read that mirrors GetClosed. It uses the same SelectColumns projection, the same account filter, and the same ordering: opened_at DESC, then id DESC, so ties resolve the same way on every call. I could copy the hardcoded-literal style of the closed queries and write 'open' inline. Instead I interpolate the StatusOpen constant into the filter, so it cannot drift from what ToParameters writes. ToParameters maps every status other than Closed to StatusOpen, so this filter matches exactly the rows written that way. I leave the two closed queries as they are because they already work and are out of scope. I also considered an optional status argument on GetAll. That would put two meanings on one method, and a dedicated read matches how the closed variants are already split out.

The doc comment on the text constants says the constants feed the writes in ToParameters and the CASE mappings in SelectColumns. Once the open filter also depends on StatusOpen, that comment is incomplete, so it has to name the new read too. No existing method changes behaviour, and all current callers are untouched.

Take an account with three trades: id 4 open, opened 09:00; id 5 closed; id 6 open, opened 10:00. Today, GetAll returns 6, 5 and 4 (assuming 5 opened between 09:00 and 10:00), and the caller must drop 5. GetOpen returns 6 then 4. An account with no open trades, or no trades at all, gets an empty list. A test should cover three things: the mixed case with its order, a tie on opened_at resolved by the larger id first, and that trades of another account never appear.

@@ -214,6 +214,21 @@
     }
 
     /// <summary>
+    /// Every open trade belonging to <paramref name="accountId"/>, most recent first. An empty
+    /// collection is returned when the account has no open trades.
+    /// </summary>
+    public IReadOnlyList<Trade> GetOpen(int accountId)
+    {
+        using var connection = _connectionFactory.Open();
+        // The filter interpolates StatusOpen, the text ToParameters writes for any status other
+        // than Closed, so the two cannot drift apart.
+        return connection.Query<Trade>(
+                SelectColumns + $" WHERE account_id = @accountId AND status = '{StatusOpen}' ORDER BY opened_at DESC, id DESC;",
+                new { accountId })
+            .AsList();
+    }
+
+    /// <summary>
     /// Every closed trade belonging to <paramref name="accountId"/>, oldest first by closing
     /// time.
     /// </summary>
@@ -294,8 +309,8 @@
     };
 
     /// <summary>
-    /// The text stored in the direction and status columns; the same constants feed both the writes
-    /// in ToParameters and the CASE mappings in SelectColumns.
+    /// The text stored in the direction and status columns; the same constants feed the writes in
+    /// ToParameters, the CASE mappings in SelectColumns and the status filter in GetOpen.
     /// </summary>
     private const string DirectionLong = "long";
     private const string DirectionShort = "short";
